A non-medical sample stores its measured temperature and its allowed minimum and maximum only as free text, and nothing relates them. Every caller that wants to know whether a food probe was kept within its limits has to parse those strings itself. The sample should answer that question directly, accept a comma as decimal separator, and report clearly when the measurement cannot be read.

Besides nonMedical_ReceiveTemperature, the sample keeps three temperature strings: nonMedical_Temperature, nonMedical_TemperatureMin and nonMedical_TemperatureMax. Each is exposed through a plain property that reads or writes its own field. The field comment says outright that no number format or range check applies and that nothing compares the values. For food probes the useful question is whether the measured value lies within the limits, and today that logic has to live in each consumer, written again every time.

I want a method on the class rather than a computed property. The object is a JSON definition and is filled by the conversion code that does `jsonSample.sample_nonMedical = new JSON_nonMedical()`, so it is almost certainly serialized by reflecting over public properties. A new property would probably add a key to the stored JSON. A method leaves the serialized shape unchanged. I also do not want to change the strings into numbers, because that would break the stored format and every caller that assigns text. The new method returns bool?. Null means the measured temperature is missing or unreadable. False means a readable limit is violated. True means every readable limit holds. A missing or unreadable limit counts as absent rather than as a failure, because many probes probably carry only a maximum. A small private static helper parses one value. It trims the text, turns ',' into '.', and parses with NumberStyles.Float under CultureInfo.InvariantCulture. It rejects NaN explicitly, since comparisons against NaN are always false and would otherwise let the value pass silently. This needs System.Globalization, so I add that import.

Examples: with Temperature "7,5", TemperatureMin "2" and TemperatureMax "7", the value 7.5 exceeds 7 and the result is false. With Temperature "5", no minimum (null) and TemperatureMax "7", the result is true. With Temperature "n/a", the result is null whatever the limits hold. Today the class offers no answer in any of these cases, only the raw strings.

Edge cases: the bounds are inclusive, so a value equal to the minimum or maximum passes. Units such as "°C" are not stripped, so "4 °C" reads as unreadable and yields null rather than a guessed number. I still do not compare Min with Max. If they are swapped, any value fails one of the two checks and the result is false, which at least flags the record instead of hiding it. The field comment must change, because it claims no range check exists at all. It should say that the strings are not checked when set but can be checked on demand, and that Min and Max are still never compared with each other. The existing properties, the constructor and the unset defaults are not touched.

A test should pin down comma and dot decimals, the inclusive boundaries, a missing minimum and a missing maximum, null for an empty or unreadable temperature, and false when the limits are inverted.

@@ -8,6 +8,7 @@
  */
 using BOXBasics.JSONDefinition.JSON_datadetail;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace BOXBasics.JSONDefinition.JSON_datadetail
@@ -52,8 +53,9 @@
         private string nonMedical_collectionPlace;
         private string nonMedical_collectionSpot;
         /// <summary>
-        /// The temperatures are strings, so no unit, number format or range check applies, and
-        /// nothing compares TemperatureMin with TemperatureMax.
+        /// The temperatures are strings, so no unit, number format or range check applies when
+        /// they are set; IsTemperatureWithinLimits reads them on demand. Nothing compares
+        /// TemperatureMin with TemperatureMax.
         /// </summary>
         private string nonMedical_Temperature;
         private string nonMedical_TemperatureMin;
@@ -138,5 +140,42 @@
         public JSON_nonMedical()
         {
         }
+
+        /// <summary>
+        /// Checks the measured temperature against the optional limits. Returns null when
+        /// nonMed_Temperature cannot be read as a number, false when a readable limit is exceeded,
+        /// and true otherwise. Limits are inclusive, a comma is accepted as decimal separator, and
+        /// an empty or unreadable limit is treated as absent.
+        /// </summary>
+        public bool? IsTemperatureWithinLimits()
+        {
+            double temperature;
+            if (!TryParseTemperature(nonMedical_Temperature, out temperature))
+            {
+                return null;
+            }
+
+            double limit;
+            if (TryParseTemperature(nonMedical_TemperatureMin, out limit) && temperature < limit)
+            {
+                return false;
+            }
+            if (TryParseTemperature(nonMedical_TemperatureMax, out limit) && temperature > limit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseTemperature(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value);
+        }
     }
 }
